The offset is written as a signed 16-bit value, but everywhere it is read back it comes out unsigned. An offset set to -1 shows as 65535. The zero-adjust routine then steps from that unsigned number, so the box can jump between 65535-style and negative values. Entries outside the 16-bit range are silently cut to their low 16 bits, so -40000 becomes a different positive offset.

The offset should be handled as one signed quantity throughout:
- Entries outside -32768..32767 are refused with a clear message.
- Read-backs show the signed value.
- Zero adjustment stops at the ends of the range instead of wrapping.

Today the writer takes whatever decimal fits in an int, truncates it, and sends `(int)offset & MASK_HIGH_BYTE` shifted down as the high byte and `& MASK_LOW_BYTE` as the low byte. The existing comment already says -1 goes out as 0xFF, 0xFF, so the writer plainly treats the offset as signed two's complement. The readers rebuild the value as `(buf[2] << SHIFT_ONE_BYTE) | buf[1]`, which can only give 0..65535. Their comment states the consequence directly: an offset written as -1 shows as 65535. Writer and readers disagree about what the same two bytes mean.

The disagreement is most awkward in BtnSetZeroRaw_Click. It starts from GetOffset, which returns the unsigned value, or -1 as the marker for a bad checksum. Suppose the sensor holds -1: the loop starts at 65535, and one step up makes it 65536, which goes out as 0x0000. Starting from 0 and stepping down makes it -1, which is displayed as -1. The text box therefore shows either form depending on where the loop began. The device sees consistent bytes only because of the 16-bit masking.

The loop also cannot use a signed offset while GetOffset keeps -1 as its error marker. Once -1 is a legitimate offset, `OffsetTemp < 0` would refuse to adjust a sensor whose offset is -1 or any other negative value. Decoding as signed therefore forces a separate validity signal.

The other half of the gap is input range. `Math.Abs(offset) > int.MaxValue` only keeps the cast from overflowing; anything beyond 16 bits is masked. Take an entry of -40000. Its int form is 0xFFFF63C0, so today the bytes sent are high 0x63 and low 0xC0. That is 25536, a large positive offset, sent without any warning. An entry of 40000 goes out as 0x9C40. Read back unsigned it shows 40000; under a signed reading it is -25536. Accepting only -32768..32767 makes entry, transmission and display agree.

I add four constants next to the masks: OFFSET_MIN = -32768, OFFSET_MAX = 32767, SIGN_BIT_16 = 0x8000 and RANGE_16 = 0x10000. I also add a message string, MSG_OFFSET_BOUNDS, worded like the existing MSG_VOLTAGE_BOUNDS.

A small helper, ToSignedOffset(low, high), builds the unsigned 16-bit value the same way the readers do now. If the sign bit is set, it subtracts 0x10000. Keeping this in one place means btnGetOffset_Click and the zero-adjust read cannot drift apart. The alternative, a `(short)` cast inlined at each site, is shorter but spreads the sign convention across two places. A named helper also documents the encoding beside its examples.

In BtnSetOffset_Click, the range check runs after parsing and works on `(int)offset`. That is the same truncated value that is sent, so 32767.9 is accepted as 32767 and 32768 is refused. The check reuses the "Message" caption the handler already uses. An empty box still leaves offset at 0, which passes, so the zero-by-default behaviour stays. I adjust the encoding comment so it no longer says only the low 16 bits are sent. Its example bytes remain correct: 300 gives 0x01 and 0x2C, and -1 gives 0xFF twice.

btnGetOffset_Click switches to the helper. Its checksum stays exactly as it is, and the comment about that arithmetic still holds, since the checksum is computed on the raw bytes. Take a reply of buf[1] = 0xFF and buf[2] = 0xFF. The sum is 510, and (255 - 510) + 1 masked to a byte is 0x02. With buf[0] = 0x02 the box shows 65535 today and -1 afterwards. A reply of 0x2C, 0x01 shows 300 in both cases. A reply of 0x00, 0x80 shows 32768 today and -32768 afterwards.

GetOffset becomes TryGetOffset(out int offset). It returns whether the checksum matched and always fills the decoded signed value. It is private, and its only caller is BtnSetZeroRaw_Click, so renaming it does not ripple anywhere else. The caller declares OffsetTemp, calls TryGetOffset, and refuses to start when the reply was bad or when GetZeroRaw returned -1. I rewrite the comment above that check, because it claims both helpers return -1, which stops being true for the offset.

Inside the loop, stepping stays one count per pass. Before decrementing, the loop checks `OffsetTemp <= OFFSET_MIN`; before incrementing, it checks `OffsetTemp >= OFFSET_MAX`. Either condition calls a new helper, StopZeroAdjustAtLimit. That helper writes the offset and last reading into the boxes, re-enables the window and shows a message naming the limit, the same way the 150-poll give-up path does, and the loop then returns. Without this guard, stepping past 32767 would send 0x8000 and jump the sensor to the most negative offset. That is exactly the kind of wrap the signed view is meant to remove.

Stopping is better than clamping silently and continuing to poll. Once the offset is pinned at a limit, further polls cannot move the reading and would just burn the remaining passes. SetOffset itself keeps its encoding. Its comment gains a note that the loop now never hands it a value outside the range; the function still does no checking of its own.

What stays as it is: the gain, filter and raw-data paths, the command bytes, the three-byte layout and its low-byte-first order, and the 2% window. The wire format is unchanged for every offset inside -32768..32767. Read-backs and the zero-adjust loop now show that range consistently. Entries outside it are refused instead of being silently masked. The only new stop in the zero-adjust loop is at the limits of that range, where the old code would have wrapped.

A test should pin the helper at its boundaries:
- (0xFF, 0x7F) gives 32767.
- (0x00, 0x80) gives -32768.
- (0xFF, 0xFF) gives -1.
- (0x2C, 0x01) gives 300.

It should also check the input side: entries of 32768 and -32769 produce the bounds message and nothing is written, while an empty box still writes zero. Finally, a zero-adjust run starting from a read offset of 32767 with a reading below the window should stop with the limit message instead of sending 0x8000.

@@ -90,6 +90,11 @@
         private const int SHIFT_ONE_BYTE = 8;
         private const int MASK_HIGH_BYTE = 0xFF00;
         private const int MASK_LOW_BYTE = 0x00FF;
+        private const int OFFSET_MIN = -32768;
+        private const int OFFSET_MAX = 32767;
+        private const int SIGN_BIT_16 = 0x8000;
+        private const int RANGE_16 = 0x10000;
+        private const string MSG_OFFSET_BOUNDS = "Offset must be between -32768 and 32767.";
         private const int VOLTAGE_LOW_VAL = 0;
         private const int VOLTAGE_HIGH_VAL = 4;
         private const string MSG_RESTART_DEV = "Settings changed. Please power cycle the sensor for settings to take effect.";
@@ -112,6 +117,21 @@
             return DACmax;
         }
 
+        /// <summary>
+        /// Turns the low and high reply bytes into the signed 16-bit offset that the writers send
+        /// as two's complement. For example, 0xFF 0xFF gives -1, 0x00 0x80 gives -32768 and
+        /// 0x2C 0x01 gives 300.
+        /// </summary>
+        private int ToSignedOffset(byte low, byte high)
+        {
+            int offset = (high << SHIFT_ONE_BYTE) | low;
+            if ((offset & SIGN_BIT_16) != 0)
+            {
+                offset -= RANGE_16;
+            }
+            return offset;
+        }
+
         private void BtnSetOffset_Click(object sender, RoutedEventArgs e)
         {
             byte[] buf = new byte[I2C_VOLTAGE_SETTING_MSG_LEN];
@@ -130,8 +150,15 @@
                     return;
                 }
             }
-            // The value is truncated toward zero and only its low 16 bits are sent. For example,
-            // 300 gives high 0x01 and low 0x2C, and -1 gives 0xFF for both bytes.
+            // The range is checked on the truncated value, the same one that is sent, so 32767.9
+            // is accepted as 32767 while 32768 and -32769 are refused before anything is written.
+            if ((int)offset < OFFSET_MIN || (int)offset > OFFSET_MAX)
+            {
+                MessageBox.Show(MSG_OFFSET_BOUNDS, "Message");
+                return;
+            }
+            // The value is truncated toward zero and sent as signed 16-bit two's complement. For
+            // example, 300 gives high 0x01 and low 0x2C, and -1 gives 0xFF for both bytes.
             offsetDataHigh = (byte)(((int)offset & MASK_HIGH_BYTE) >> SHIFT_ONE_BYTE);
             offsetDataLow = (byte)((int)offset & MASK_LOW_BYTE);
             sensor.Command = CMD_SETTINGS_MODE;
@@ -206,9 +233,9 @@
             // Because + binds tighter than &, this is (256 - sum) mod 256. For buf[1] = 0x2C and
             // buf[2] = 0x01 the sum is 45, giving 211 (0xD3).
             int calculatedChecksum = (MASK_LOW_BYTE - (buf[2] + buf[1])) + 1 & MASK_LOW_BYTE;
-            // The value is read back unsigned (0..65535), so an offset written as -1 shows as
-            // 65535.
-            int offset = (buf[2] << SHIFT_ONE_BYTE) | (buf[1]);
+            // The value is read back signed (-32768..32767), matching the writer, so an offset
+            // written as -1 shows as -1.
+            int offset = ToSignedOffset(buf[1], buf[2]);
 
             if (calculatedChecksum == buf[0])
             {
@@ -259,14 +286,16 @@
         {
             
             
-            int OffsetTemp =GetOffset();
+            int OffsetTemp;
+            bool offsetValid = TryGetOffset(out OffsetTemp);
             int ZeroRawTemp =GetZeroRaw();
             
             int zeroRawHigh = ZeroRawTemp + (int)(ZeroRawTemp * 0.020d);
             int zeroRawLow = ZeroRawTemp - (int)(ZeroRawTemp * 0.020d);
-            // Both helpers return -1 on a bad reply or bad entry, which stops the adjustment
+            // A bad offset reply is reported separately, because a negative offset is a real
+            // value; GetZeroRaw still returns -1 on a bad entry. Either stops the adjustment
             // before anything is written.
-            if (OffsetTemp < 0 || ZeroRawTemp < 0)
+            if (!offsetValid || ZeroRawTemp < 0)
             {
                 MessageBox.Show("Please check the offset reply and the ZeroRaw value", "Message");
                 return;
@@ -302,15 +331,26 @@
                     continue;
                 }
                 // The offset moves one count per pass: down when the reading is too high, up when
-                // it is too low.
+                // it is too low. It never steps past OFFSET_MIN or OFFSET_MAX, because one more
+                // count would wrap to the other end of the signed 16-bit range.
                 if (RawDataTemp > zeroRawHigh)
                 {
+                    if (OffsetTemp <= OFFSET_MIN)
+                    {
+                        StopZeroAdjustAtLimit(OffsetTemp, RawDataTemp);
+                        return;
+                    }
                     OffsetTemp--;
                     await Task.Delay(150);
                     SetOffset(OffsetTemp);
                 }
                 else if (RawDataTemp < zeroRawLow)
                 {
+                    if (OffsetTemp >= OFFSET_MAX)
+                    {
+                        StopZeroAdjustAtLimit(OffsetTemp, RawDataTemp);
+                        return;
+                    }
                     OffsetTemp++;
                     await Task.Delay(150);
                     SetOffset(OffsetTemp);
@@ -352,8 +392,21 @@
         }
 
         /// <summary>
+        /// Ends the zero adjustment when the offset has reached OFFSET_MIN or OFFSET_MAX: shows
+        /// the last offset and reading, re-enables the window and tells the user why it stopped.
+        /// </summary>
+        private void StopZeroAdjustAtLimit(int offset, int rawData)
+        {
+            txtOffset.Text = offset.ToString();
+            txtZeroRaw.Text = rawData.ToString();
+            IsEnabled = true;
+            MessageBox.Show("The offset has reached its limit (" + offset.ToString() + "), unable to adjust to the target value", "Message");
+        }
+
+        /// <summary>
         /// Uses the same encoding and command order as BtnSetOffset_Click but takes an int with no
-        /// validation; the zero-adjust loop calls it once per step.
+        /// validation; the zero-adjust loop calls it once per step and never passes a value
+        /// outside OFFSET_MIN..OFFSET_MAX.
         /// </summary>
         private void SetOffset(int OffsetTemp)
         {
@@ -395,9 +448,11 @@
         }
 
         /// <summary>
-        /// Returns the 16-bit offset or -1, using the same reply layout as btnGetOffset_Click.
-        /// </summary>
-        private int GetOffset()
+        /// Reads the signed 16-bit offset using the same reply layout as btnGetOffset_Click and
+        /// returns whether the checksum matched. The offset is always filled, but is only
+        /// meaningful when the result is true, since -1 is a valid offset.
+        /// </summary>
+        private bool TryGetOffset(out int offset)
         {
             byte[] buf = new byte[I2C_VOLTAGE_SETTING_MSG_LEN];
         
@@ -406,10 +461,10 @@
             maf.Write(sensor.Address, buf, I2C_CMD_MSG_LEN);
             buf = maf.Read(sensor.Address);
 
-            // A corrupt reply, whose checksum does not match buf[0], gives -1.
+            // A corrupt reply, whose checksum does not match buf[0], gives false.
             int calculatedChecksum = (MASK_LOW_BYTE - (buf[2] + buf[1])) + 1 & MASK_LOW_BYTE;
-            int offset = (buf[2] << SHIFT_ONE_BYTE) | (buf[1]);
-            return calculatedChecksum == buf[0] ? offset : -1;
+            offset = ToSignedOffset(buf[1], buf[2]);
+            return calculatedChecksum == buf[0];
            
         }
 
